Setting up a new app_user is more roundabout than it needs to be. The default of 1 for common_res_permit is stated twice, so adjusting only one statement can silently have no effect, and Createapp_user repeats its variable, named like the class, on every assignment. State the default once and make the factory easier to read, with callers getting the same objects and the same failures on null.

A new app_user gets its permission default from two sources. The field _common_res_permit is initialized to 1, and the parameterless constructor then assigns common_res_permit = 1 through the property. The constructor runs last, so its value always wins and the initializer is dead weight that looks authoritative. Createapp_user has a smaller awkwardness: it declares a local called app_user, the same name as its type, and prefixes all eleven assignments with it, so it takes a moment to see that the method only copies parameters into properties.

An example shows the trap. Today new app_user() has common_res_permit equal to 1. If someone later changes the field initializer to 0, new app_user() still gives 1, because the constructor overwrites it. With the initializer as the only source, the present code gives 1 and that same later change would give 0, which is what its author would expect.

I keep the initializer and drop the constructor, not the reverse. The constructor's only statement is this assignment, and going through the setter raises change notifications on an object that nobody can have subscribed to yet. That is the one difference in behaviour: the notification no longer happens during construction. No outside subscriber can observe it; only a subclass overriding the notification methods could, and I think that is unlikely, though a quick search is worthwhile. With no constructor declared, C# supplies a public parameterless one, so new app_user() still compiles and serializers or the entity framework can still create instances. That relies on no other constructor being declared in the class, which I confirm before relying on it.

For the factory, an object initializer is the natural form. It assigns members in the order written, so keeping id first and created_date last keeps the sequence of setter calls. In id = id the left side is the property and the right side is the parameter, so the names do not clash. Null handling stays with the setters: a call with "u1" as id and null as password still sets id, account_status and account first and then throws from the password setter, and in both forms the caller receives no object. I leave the signature alone, including the banlance spelling, because callers may use named arguments and the property is mapped.

Two comments become false and need to follow: the one in Createapp_user that credits the constructor for the 1, and the summary on the field that says both places give it. A test should pin that new app_user() and a Createapp_user result both have common_res_permit equal to 1, that assigning null afterwards sticks, that each of the eleven arguments lands in its own property, and that null for account, password or created_date still throws. Distinct values for the Int64 arguments matter there, since swapping two of them would compile without complaint.

@@ -38,15 +38,6 @@
         private MethodInvoker logouting;
 
         #region Constructors
-        /// <summary>
-        /// Every new instance, including those made by Createapp_user, starts with
-        /// common_res_permit at 1. Because the value goes through the property setter, change
-        /// notifications are raised for it here too.
-        /// </summary>
-        public app_user()
-        {
-            common_res_permit = 1;
-        }
      
         /// <summary>
         /// Subscription takes no lock. Each accessor builds a new invocation list from the one it
@@ -122,21 +113,22 @@
         public static app_user Createapp_user(string id, global::System.Int64 account_status, string account, string password, global::System.Int64 cellphone_view, global::System.Int64 cellphone_valid, global::System.Int64 mail_view, global::System.Int64 user_type, global::System.Int64 login_times, global::System.Double banlance, string created_date)
         {
             // Fills only the columns declared non-nullable. Every nullable property keeps its null
-            // default, and common_res_permit is 1 from the constructor. Passing null for id,
+            // default, and common_res_permit is 1 from its field initializer. Passing null for id,
             // account, password or created_date makes the matching setter throw.
-            app_user app_user = new app_user();
-            app_user.id = id;
-            app_user.account_status = account_status;
-            app_user.account = account;
-            app_user.password = password;
-            app_user.cellphone_view = cellphone_view;
-            app_user.cellphone_valid = cellphone_valid;
-            app_user.mail_view = mail_view;
-            app_user.user_type = user_type;
-            app_user.login_times = login_times;
-            app_user.banlance = banlance;
-            app_user.created_date = created_date;
-            return app_user;
+            return new app_user
+            {
+                id = id,
+                account_status = account_status,
+                account = account,
+                password = password,
+                cellphone_view = cellphone_view,
+                cellphone_valid = cellphone_valid,
+                mail_view = mail_view,
+                user_type = user_type,
+                login_times = login_times,
+                banlance = banlance,
+                created_date = created_date
+            };
         }
         #endregion
         #region Primitive Properties
@@ -937,7 +929,7 @@
             }
         }
         /// <summary>
-        /// The initializer and the constructor both give 1, so a new entity starts with the
+        /// The initializer is the only source of the default, so every new entity starts with the
         /// permission on. A value assigned later, including null, replaces it.
         /// </summary>
         private Nullable<global::System.Int64> _common_res_permit = 1;
